Loading a long list of settings should send only the requests it needs. Today, when the number of names is an exact multiple of 100, a last request goes out with no names in it, and an unusable answer to it counts as a failed batch. A name listed twice can also be requested in two batches, and that breaks the merge. Each distinct name should be requested once, and no request should go out without names, even for an empty list. Names containing '|' should end up decoded at every position of the caller's list, not just among the first 100.

GetSettings_More takes a list of setting names, posts them in batches of at most 100 and merges the answers. Its batch count is `keys.Count / 100 + 1`. That is right for 250 names, where it gives 3, but wrong for every exact multiple of 100. For 200 names it also gives 3, although two batches already cover everything. The third pass finds no names left and posts only the "sn" field.

That extra request is not harmless. It goes through the same error handling as the others, so a transport error on it counts as a failed batch. How the server answers a request with no names is something I can't settle from this code. If the answer is an empty body, it probably counts as a failure too. One failed batch gives code -1 and no settings, so a list of 200 names could lose two good answers to a request that never needed to be sent.

The second weakness is repeated names. The copy of the unsent names is trimmed with `Remove`, which takes out only the first match. If a name stands at index 0 and again at index 120, the first pass removes one occurrence and the other stays for the second pass. Both batches then ask for the same name. If both answers contain it, the second `Add` on the merged JObject throws and the call ends with code 6.

Both problems come from the way the remaining names are tracked. key1 and key2 take turns as source and copy. The first pass reads from the caller's list, later passes read from whichever copy the parity of `i` selects, and `x` caps the pass at 100. The set of names in a batch is therefore never held anywhere. `query` is everything still unsent at the start of the pass, not the names that were actually posted.

This also makes the filter on the answer looser than intended. `query.Contains(kvpair[0])` accepts a name that belongs to a later batch if the server happens to return it early. The later batch would then return it again and hit the same exception. A batch should accept only the names it asked for.

I could correct only the page count, with a ceiling division such as `(keys.Count + 99) / 100`. That removes the empty request, but it leaves the alternating lists, the duplicate problem and the loose filter. I prefer to replace the bookkeeping: first build one list of the distinct names in the form they are posted, then cut it into consecutive ranges with `GetRange`. The number of batches then follows from the list itself, and no separate count can be wrong.

The preparation step has to decode before it compares. A name whose URL-decoded text contains '|' is posted in decoded form, so "a%7Cb" and "a|b" are the same setting to the server and the same property in the result. If I compared the undecoded strings, both would survive and could still land in different batches. So I decode first, store the decoded form and only then check whether the name is already in `names`.

The caller's list needs a decision. Today the first pass works directly on `keys`, so decoded names are written back there, but later passes work on the copies. A name past the first 100 is therefore posted and returned in decoded form while the caller's own list still holds the encoded one. A caller that looks results up by its own list would probably miss such a name. I write the decoded form back at every position, duplicates included. This is a visible difference for long lists, and it is the consistent behaviour. I never remove entries from the caller's list, because its length and order belong to the caller.

Take 200 distinct plain names. Under the present lines `page` is 200 / 100 + 1, which is 3. Pass 0 sends the first 100, pass 1 sends the other 100, and pass 2 posts nothing but "sn". Under the new lines `start` takes the values 0 and 100, each range holds 100 names, and the loop ends because 200 is not less than 200. For 250 names the ranges hold 100, 100 and 50, which is the split that happens today.

Now take 150 names with "title" at index 0 and at index 120, and "c%7Cd" at index 130. Today "title" is posted in both batches, and if both answers return it the call ends with code 6. If the merge did succeed, the result would carry "c|d" while `keys[130]` would still read "c%7Cd". With the new lines `names` has 149 entries, the batches hold 100 and 49 names, "title" is posted once, and `keys[130]` becomes "c|d" before the first request goes out.

An empty list is a case of its own. The present formula gives one pass for it, so a direct call sends a request with only "sn". With ranges there is no pass at all, no batch can fail, and the result is code 0 with empty settings. That fits the rule that no request goes out without names. GetSettings hands over only lists of more than 100 names, so its callers never reach this case, but I state it in the method's summary because the method is public.

Invalid input still ends in the same place. A null list throws at `keys.Count` inside the try block, as it does now. A null entry makes `HttpUtility.UrlDecode` return null, and the following `Split` throws. The only difference is that this now happens during preparation, so no earlier batch has been sent by then. For the duplicate check I use `List<string>.Contains`; it is quadratic, but settings lists are probably a few hundred names at most, and one network request costs far more.

Some explanations in the code must change with the behaviour. The remark on failed batches speaks of names being removed from a remaining list, and that list no longer exists. The later batches still go out, simply because each range is independent. The remark on the merge says that a name returned by two batches throws, which can no longer happen since each name belongs to one batch. A name repeated within a single answer still throws, and I leave that as it is.

A test would need a way to record the posted fields, which probably means a small local HTTP endpoint. It should pin down the number of requests and the names in each for 101, 200, 201 and 250 distinct names: 2, 2, 3 and 3 requests, none of them without a name. Further cases should cover a name repeated across the 100 boundary, an encoded and a decoded spelling of the same '|' name, the write-back past index 100, and an empty list that sends nothing.

@@ -5,7 +5,8 @@
  * header "r". The read methods post each wanted setting name as an empty field and pass the body
  * through jieya_Stream. They then parse space-separated name/value lines, keeping only the names
  * that were asked for. GetSettings hands lists of more than 100 names to GetSettings_More, which
- * sends them in batches of at most 100 and merges the answers into one JObject.
+ * sends each distinct name once, in batches of at most 100, and merges the answers into one
+ * JObject.
  */
 using HistoryRecord.Common.Http;
 using Newtonsoft.Json.Linq;
@@ -143,6 +144,8 @@
 
         /// <summary>
         /// keys > 100时，分批请求
+        /// Each distinct name is sent once, in batches of at most 100. Any failed batch gives code
+        /// -1 and no settings. An empty list sends nothing and gives code 0 with empty settings.
         /// </summary>
         /// <param name="keys"></param>
         /// <param name="act"></param>
@@ -161,88 +164,38 @@
 
             try
             {
-                List<string> key1 = new List<string>();
-                List<string> key2 = new List<string>();
-                // page is Count / 100 + 1. For 250 names that gives 3 batches of 100, 100 and 50.
-                // For 200 names it is also 3, and the third batch posts only "sn".
-                int page = keys.Count / 100 + 1;
-
-                for (int i = 0; i < page; i++)
-                {
-                    var query = new List<string>();
-
-                    // key1 and key2 take turns holding the names not yet sent. The first pass
-                    // sends from the caller's list itself and copies every name into key2. Each
-                    // later pass clears one list, refills it from the other, and sends from that
-                    // other list. Each sent name is removed from the refilled copy, so the copy
-                    // ends holding what is left for the next pass.
-                    if (i == 0)
-                    {
-                        keys.ForEach(val => {
-                            key2.Add(val);
-                        });
-
-                        query = keys;
-                    }
-                    else if (i % 2 == 0)
-                    {
-                        key2.Clear();
-                        query = key1;
-                        key1.ForEach(val => {
-                            key2.Add(val);
-                        });
-                    }
-                    else
-                    {
-                        key1.Clear();
-                        query = key2;
-                        key2.ForEach(val => {
-                            key1.Add(val);
-                        });
-                    }
-
-                    // x caps a batch at 100 names: it starts at 1 and the loop stops once it
-                    // passes 100. With 250 names, pass 0 sends the first 100 and key2 keeps 150.
-                    // Pass 1 sends 100 of those and key1 keeps 50. Pass 2 sends the last 50.
-                    int x = 1;
+                const int batchSize = 100;
+
+                // names holds each distinct name once, in the caller's order and in the form in
+                // which it is posted. A name that URL-decodes to text containing '|' is written
+                // back into the caller's list in decoded form, whatever its position. Decoding
+                // comes first, so an encoded and a decoded spelling count as the same name.
+                List<string> names = new List<string>();
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    string decoded = HttpUtility.UrlDecode(keys[i]);
+                    if (decoded.Split('|').Length > 1)
+                        keys[i] = decoded;
+
+                    if (!names.Contains(keys[i]))
+                        names.Add(keys[i]);
+                }
+
+                // Each pass sends the next range of names. 250 names give batches of 100, 100 and
+                // 50; 200 names give exactly two batches, so no batch is ever empty.
+                for (int start = 0; start < names.Count; start += batchSize)
+                {
+                    List<string> batch = names.GetRange(start, Math.Min(batchSize, names.Count - start));
 
                     wwHttp myHttp = new wwHttp();
                     myHttp.PostMode = 2;
                     myHttp.KeepAlive = true;
                     myHttp.AddPostKey("sn", LRPara.SN);
 
-                    if (query != null && query.Count > 0)
-                    {
-                        for (int j = 0; j < query.Count; j++)
-                        {
-                            if (x > 100)
-                                break;
-
-                            // The sent name is removed from the copy before it may be replaced by
-                            // its decoded form, so Remove still matches the stored value. On pass
-                            // 0 query is the caller's list, so decoded names are written back into
-                            // it.
-                            if (i % 2 == 0)
-                            {
-                                key2.Remove(query[j]);
-                            }
-                            else
-                            {
-                                key1.Remove(query[j]);
-                            }
-
-                            if (HttpUtility.UrlDecode(query[j]).Split('|').Length > 1)
-                            {
-                                query[j] = HttpUtility.UrlDecode(query[j]);
-                                myHttp.AddPostKey(query[j], "");
-                            }
-                            else
-                            {
-                                myHttp.AddPostKey(query[j], "");
-                            }
-
-                            x++;
-                        }
+                    // The names are already in their final form; each is posted with an empty value.
+                    foreach (string name in batch)
+                    {
+                        myHttp.AddPostKey(name, "");
                     }
 
                     string fullPath = LRPara.SWT_SERVER_HOST + "oc/SiteSetting1.aspx?siteid={0}&act={1}" + CommonClass.CdnQuery2();
@@ -252,8 +205,8 @@
 
                     System.IO.StreamReader srUpdate =
                        myHttp.GetUrlStream(string.Format(fullPath, siteid, string.IsNullOrEmpty(act) ? "load" : act));
-                    // A failed batch is counted and skipped. Its names were already removed from
-                    // the remaining list, so later batches cover only the rest.
+                    // A failed batch is counted and skipped. Later batches are still sent, each
+                    // with its own range of names.
                     if (myHttp.Error)
                     {
                         MyDeBug.debug("SettingsManage-GetSettings:ErrorMsg=" + myHttp.ErrorMsg);
@@ -273,9 +226,10 @@
                             while ((line = sr.ReadLine()) != null)
                             {
                                 string[] kvpair = line.Split(separetoer);
-                                // Only names sent in this batch are kept. A name returned by two
-                                // batches throws on Add and ends prinolia 6.
-                                if (query.Contains(kvpair[0]))
+                                // Only names sent in this batch are kept, and each name belongs to
+                                // one batch, so two batches never add the same name. A name
+                                // repeated within one answer still throws on Add and gives code 6.
+                                if (batch.Contains(kvpair[0]))
                                 {
                                     string vName = string.Empty;
                                     vName = kvpair[0];
